The code that classifies diff lines recognises their leading markers through hand-written position checks. It repeats length guards before reading the first character, computes the last index by hand, pairs null checks with prefix tests, and has a nested case for "@" that deliberately drops out of its switch. The rules are simple, but a reader has to rebuild them from the mechanics, and a forgotten guard would throw on an empty line. We want these checks to state the expected line shape directly, in the same way wherever they occur. Every input must keep its current result.

The rules here are about shape: a line begins with a plus, a minus, a space or a double at sign, or it is empty. The present code states them as mechanics instead. The marker chain in Parse asks three times whether line.Length is above zero before looking at line[0], then calls Substring(1) three times to drop the character it has just tested. The guard, the index and the offset are three separate facts that have to agree, and nothing ties them together.

LooksLikeDiff has the same weakness in another form. It skips empty lines first, because the switch on raw[0] would throw without that. The '@' case then cannot decide from one character, so it tests for "@@" inside the case and otherwise breaks out of the switch. Every other case ends in continue, so that one break carries meaning, and it needs a comment to say so. It also repeats the changes++ and continue already written for plus and minus.

C# list patterns fit this well. They work on strings, they include the length check, and a slice inside the pattern yields the rest of the text. The pattern ['+', .. string content] says in one place that the line starts with a plus and that content is what follows. The method already starts its list with a collection expression, which needs a newer language version than list patterns do, so this asks nothing new of the compiler.

In Parse the chain becomes a switch expression that produces one DiffLine, passed to a single lines.Add call. The fallback arm keeps the whole line as context, and I keep its comment, because the reason for accepting unmarked lines is not obvious from the code. The order of the arms does not matter for the three markers, since a line has only one first character, but the fallback has to come last.

Take the line "+foo". Today the length is 4, line[0] is '+', and Substring(1) gives an Add line with content "foo". Under the new switch the first arm matches and content is "foo", so the result is the same. A bare "+" gives an Add line with empty content both ways, because the slice may be empty. An empty line fails all three guards today and becomes Context with empty text; afterwards no marker arm can match a string of length zero, so it reaches the fallback with the same outcome.

In LooksLikeDiff the empty line becomes a case of its own beside the space and backslash cases, which all simply continue. Plus, minus and "@@" share one body that counts a change. For "@@ -1 +1 @@" the count goes up by one, as now. For "@foo" the present code enters the '@' case, fails the prefix test and breaks; the new switch has no case for it, so control goes past the switch to the same checks. I keep a short comment about the single at sign, since someone could otherwise take its absence for an oversight.

The file header pair shows a different guard. A "--- " line counts only when the next line starts with "+++ ", and a "+++ " line only when the previous one starts with "--- ". The neighbour can be null, so each test is preceded by an is not null check. A list pattern does not match null, so the guard disappears into the shape. With "--- a/x" followed by "+++ b/x" the answer is true before and after. With "--- a/x" and a null next it is false both ways, and a next line of "+++" without the space is still refused, because the fourth character is part of the pattern.

Two smaller spots belong to the same cleanup. The trailing empty string is found through count > 0 and raw[count - 1].Length; a pattern on the last element says that directly and fails safely on an empty array. The hunk test in Parse moves to the same "@@" pattern that LooksLikeDiff uses, so both methods state that rule identically. The prefix tests being replaced are ordinal, and a pattern compares characters exactly, so there is no culture or casing difference.

I considered a small helper that takes a line and a marker and returns the remainder. It would hide the index, but it would leave the chain in Parse and do nothing for the '@' case or the null checks. I also leave the word prefixes such as "diff " and "Binary files" as StartsWith calls: spelling whole words out as characters would be harder to read, which defeats the purpose. The four-character file markers are about as long as I would go.

DiffView stores what Parse returns, so kinds, content and order must all stay as they are. Tests should pin the edges where a guard used to sit: an empty line in the middle of a diff, a bare "+", "-" and " ", input with and without a final newline, and a "--- " line that comes last. For LooksLikeDiff, the useful pair is text with a real hunk line, and text where a line starts with a single "@", which should still be rejected as prose.

@@ -28,7 +28,7 @@
 		int count = raw.Length;
 		// A diff ending in a newline splits into a final empty string; dropping it keeps a phantom
 		// blank context line out of the result.
-		if (count > 0 && raw[count - 1].Length == 0)
+		if (raw is [.., { Length: 0 }])
 		{
 			count--;
 		}
@@ -49,7 +49,7 @@
 				continue;
 			}
 
-			if (line.StartsWith("@@", StringComparison.Ordinal))
+			if (line is ['@', '@', ..])
 			{
 				inHunk = true;
 				lines.Add(new DiffLine(DiffLineKind.Hunk, line));
@@ -72,24 +72,15 @@
 				continue;
 			}
 
-			if (line.Length > 0 && line[0] == '+')
+			lines.Add(line switch
 			{
-				lines.Add(new DiffLine(DiffLineKind.Add, line.Substring(1)));
-			}
-			else if (line.Length > 0 && line[0] == '-')
-			{
-				lines.Add(new DiffLine(DiffLineKind.Delete, line.Substring(1)));
-			}
-			else if (line.Length > 0 && line[0] == ' ')
-			{
-				lines.Add(new DiffLine(DiffLineKind.Context, line.Substring(1)));
-			}
-			else
-			{
+				['+', .. string content] => new DiffLine(DiffLineKind.Add, content),
+				['-', .. string content] => new DiffLine(DiffLineKind.Delete, content),
+				[' ', .. string content] => new DiffLine(DiffLineKind.Context, content),
 				// An empty line or a line with no marker stays context with its text unchanged, so
 				// a diff that lost its leading spaces still renders.
-				lines.Add(new DiffLine(DiffLineKind.Context, line));
-			}
+				_ => new DiffLine(DiffLineKind.Context, line),
+			});
 		}
 
 		return lines;
@@ -110,30 +101,17 @@
 		// whole text.
 		foreach (string raw in text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n'))
 		{
-			if (raw.Length == 0)
+			// A lone "@" is not a hunk header; it matches no case here and so reaches the prose
+			// rejection.
+			switch (raw)
 			{
-				continue;
-			}
-
-			switch (raw[0])
-			{
-				case ' ':
-				case '\\':
+				case []:
+				case [' ' or '\\', ..]:
 					continue;
-				case '+':
-				case '-':
+				case ['+' or '-', ..]:
+				case ['@', '@', ..]:
 					changes++;
 					continue;
-				case '@':
-					if (raw.StartsWith("@@", StringComparison.Ordinal))
-					{
-						changes++;
-						continue;
-					}
-
-					// A lone "@" is not a hunk header; falling out of the switch lets it reach the
-					// prose rejection.
-					break;
 			}
 
 			if (raw.StartsWith("diff ", StringComparison.Ordinal)
@@ -175,14 +153,13 @@
 			return true;
 		}
 
-		if (line.StartsWith("--- ", StringComparison.Ordinal))
+		if (line is ['-', '-', '-', ' ', ..])
 		{
 			// "--- " is a header only when "+++ " follows it directly; the last line has no next
-			// and never qualifies.
-			return next is not null && next.StartsWith("+++ ", StringComparison.Ordinal);
+			// and never qualifies, as the pattern does not match null.
+			return next is ['+', '+', '+', ' ', ..];
 		}
 
-		return line.StartsWith("+++ ", StringComparison.Ordinal)
-			&& previous is not null && previous.StartsWith("--- ", StringComparison.Ordinal);
+		return line is ['+', '+', '+', ' ', ..] && previous is ['-', '-', '-', ' ', ..];
 	}
 }
